When a cashier takes cash for part of an order and enters less than the total, the partial payment dialog data reports a change of zero, exactly as it does when the amount is exact. Nothing tells the two apart, so an underpayment is easy to confirm by mistake. Make the missing amount available to the view, as a number, as formatted currency text and as a simple yes/no, and keep it current as the selection, discount, method or cash changes. It should stay at zero for non-cash methods and while no cash is entered. Confirming must remain possible as it is today.

The gap starts in Change. It takes CashReceived minus FinalTotal and floors the result at zero, which is right for change, since nobody hands back a negative amount. The floor also throws away the one fact the cashier needs when the customer has handed over too little. ChangeDisplay only formats that floored value, so it cannot recover the difference either.

CanConfirm does not fill the gap. It checks that the view model is not busy, that something is selected and that FinalTotal is not negative, and its comment says outright that cash need not cover the total. I read that as deliberate: a shop may settle without typing what was received, or accept a small shortage. Turning a shortage into a block would change what works today, so I leave the condition alone and offer information instead. The comment can then point to where the shortage is reported.

The numbers show it. With a FinalTotal of 85,000 and 50,000 received, Change computes the larger of 0 and -35,000, which is 0. With 85,000 received it is also 0. Under the new lines the first case gives a CashShortfall of 35,000 and a true HasCashShortfall, while the second gives 0 and false. With 100,000 received, Change is still 15,000 and the shortfall is 0, so the two values are never both positive.

I considered letting Change go negative, since that needs no new member. It would alter the meaning of a public property and make ChangeDisplay show a negative currency amount wherever it is bound, so a separate value is safer. I compute it from the same inputs as Change, with the subtraction reversed and the same floor. A yes/no property sits beside it so that a view can hide the warning without comparing decimals, and a display string follows the FormatCurrency pattern already used for ChangeDisplay.

An untouched cash field needs its own rule. If CashReceived is 0, a plain subtraction would report the whole 85,000 as missing before the cashier has typed anything, and also for anyone who never fills the field in. That would be a warning on nearly every cash payment. So the shortfall counts only when CashReceived is above zero. Methods other than cash give 0 through IsCash, as they do for Change. A FinalTotal of 0 after a full discount gives 0 as well, because any positive cash already covers it.

The remaining work is notification. The shortfall depends on the final total, the method and the cash received, so it goes stale whenever one of them moves. The percent switch and the discount input move the total, SelectedMethod moves IsCash, and CashReceived is an input directly, so each of those four fields has to announce the three new properties. Ticking or unticking a line moves the total too, and that path raises its notifications by hand next to ChangeDisplay, so it needs the same three. I could hook a central override on ChangeDisplay being raised, but that would hide the dependency; these fields declare theirs through attributes, and I keep to that.

Nothing changes for existing callers. The sales view model builds this object with the same constructor arguments and reads WasPaid afterwards, and the dialog closes on PaymentCompleted; none of that depends on the new values. The dialog markup still has to bind to them before a cashier sees anything on screen, which is a separate step in the view.

A test should pin the three cash cases above, then a zero CashReceived and a non-cash method with 50,000 received, both expecting 0. It should also record PropertyChanged and confirm that the three names are raised when the cash amount, the method, either discount setting and a line's selection change. Last, with 50,000 against 85,000, CanConfirm should still be true while a line is selected and nothing is busy, so that the new information does not quietly become a restriction later.

@@ -136,8 +136,24 @@
     public string ChangeDisplay => MoneyFormatter.FormatCurrency(Change);
 
     /// <summary>
+    /// How much the cash received still falls short of the total. Example: a total of 85,000 with
+    /// 50,000 received gives 35,000. It is 0 when the cash covers the total, for a non-cash method,
+    /// and while no cash amount is entered, because the payment request then carries none.
+    /// </summary>
+    public decimal CashShortfall => IsCash && CashReceived > 0m
+        ? Math.Max(0m, FinalTotal - CashReceived)
+        : 0m;
+
+    /// <summary>
+    /// Tells an underpayment from an exact payment, since Change is 0 for both.
+    /// </summary>
+    public bool HasCashShortfall => CashShortfall > 0m;
+
+    public string CashShortfallDisplay => MoneyFormatter.FormatCurrency(CashShortfall);
+
+    /// <summary>
     /// Needs at least one selected line and a non-negative total. It does not require the cash
-    /// received to cover the total.
+    /// received to cover the total; an underpayment is only reported, through CashShortfall.
     /// </summary>
     public bool CanConfirm => !IsBusy && SelectedItemCount > 0 && FinalTotal >= 0;
 
@@ -177,6 +193,9 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmAndPrintCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmWithoutPrintCommand))]
+    [NotifyPropertyChangedFor(nameof(CashShortfall))]
+    [NotifyPropertyChangedFor(nameof(HasCashShortfall))]
+    [NotifyPropertyChangedFor(nameof(CashShortfallDisplay))]
     private bool _isPercentDiscount;
 
     [ObservableProperty]
@@ -189,6 +208,9 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmAndPrintCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmWithoutPrintCommand))]
+    [NotifyPropertyChangedFor(nameof(CashShortfall))]
+    [NotifyPropertyChangedFor(nameof(HasCashShortfall))]
+    [NotifyPropertyChangedFor(nameof(CashShortfallDisplay))]
     private decimal _discountInput;
 
     /// <summary>
@@ -205,6 +227,9 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmAndPrintCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmWithoutPrintCommand))]
+    [NotifyPropertyChangedFor(nameof(CashShortfall))]
+    [NotifyPropertyChangedFor(nameof(HasCashShortfall))]
+    [NotifyPropertyChangedFor(nameof(CashShortfallDisplay))]
     private PaymentMethod _selectedMethod = PaymentMethod.Cash;
 
     [ObservableProperty]
@@ -213,6 +238,9 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmAndPrintCommand))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmWithoutPrintCommand))]
+    [NotifyPropertyChangedFor(nameof(CashShortfall))]
+    [NotifyPropertyChangedFor(nameof(HasCashShortfall))]
+    [NotifyPropertyChangedFor(nameof(CashShortfallDisplay))]
     private decimal _cashReceived;
 
     [ObservableProperty]
@@ -443,6 +471,9 @@
         OnPropertyChanged(nameof(FinalTotalDisplay));
         OnPropertyChanged(nameof(Change));
         OnPropertyChanged(nameof(ChangeDisplay));
+        OnPropertyChanged(nameof(CashShortfall));
+        OnPropertyChanged(nameof(HasCashShortfall));
+        OnPropertyChanged(nameof(CashShortfallDisplay));
         OnPropertyChanged(nameof(CanConfirm));
         ConfirmCommand.NotifyCanExecuteChanged();
         ConfirmAndPrintCommand.NotifyCanExecuteChanged();
